The M2 is exactly as accurate after four seconds of continuous fire as it is on its first round. Heat only matters when it reaches the overheat lockout. The gun also never moves under fire: the gunner's view stays still, the model does not kick, and onlookers see every tracer run dead straight along the barrel. Sustained fire should cost something before overheating: the cone should widen as the barrel heats, the view should climb and then settle back after a burst, and the model should visibly kick. Onlookers should see the same widening cone in their tracers. No new settings or network messages should be needed.

Today FireOneShot builds its direction from a random point in the unit circle scaled by ModConfig.Spread.Value and applied around the pitch part's up and right axes. That cone is fixed. Heat climbs while firing and only matters once it reaches 1, when LateUpdate sets overheated and stops the gun. Between a cold barrel and a barrel at 0.99 there is no difference in how the gun shoots. The only honest pressure against holding the trigger is the lockout itself. That makes the heat bars in the HUD a countdown rather than something the gunner feels.

The onlooker side has a related gap. In Update, onlookers step a round timer at the fire rate and call VisualTracer(pitchPart.forward) on every even round. Every tracer they see is a perfect line down the barrel, and the gunner's real rounds scatter within the Spread cone. Nothing moves either. ApplyAim only sets rotations on the yaw and pitch parts, so the model sits rigid while the flash and loop play.

I want one mechanism that covers all three: accuracy, feel and what onlookers see. Accuracy should come from heat, because heat already exists on every client. It also already means "how long have you been holding the trigger", and it already cools at its own rate. A separate bloom value with its own build-up and decay would duplicate what heat does and would need tuning against SecondsToOverheat and SecondsToCool anyway. So the cone becomes the configured Spread times a factor that rises with heat squared. The factor is 1 on a cold barrel and HotSpreadFactor, 2.5, at full heat. Squaring keeps short bursts close to the configured accuracy and makes the last stretch before overheating clearly worse. With Spread at 1 degree, heat 0 gives 1 degree, heat 0.5 gives 1 + 1.5 × 0.25 = 1.375 degrees, and heat 1 gives 2.5 degrees. Today all three give 1 degree.

I am not adding settings for this. The task rules that out, and the behaviour scales off values the user already controls. If Spread is 0 the cone stays 0 at any heat, which respects a player who turned spread off. Overheat behaviour, fire rate, damage and ammo accounting are all untouched.

The direction math moves into one place, a SpreadDirection helper that reads the current cone. FireOneShot and the onlooker loop in Update both call it. The gunner's hitscan keeps starting at the camera and keeps using the barrel's forward with the cone applied, so the comment above it stays true. Onlookers now draw their tracers from the same heat-dependent cone. Onlooker heat is simulated locally while firingVisual runs, and OnFire corrects it from the gunner's value at each start and stop. Their cone therefore tracks the gunner's closely without any new message. The comment in VisualTracer, which says the onlooker ray runs along the barrel, becomes false and needs rewording. The header comment's summary of what the gunner drives in LateUpdate also needs updating.

For feel, the real lever is muzzle climb on the gunner's view. LateUpdate reads the aim from the camera's forward every frame. If each round lifts the camera a little, the gun follows on the next frame and the gunner has to pull down to stay on target. This is the kind of recoil a heavy MG should have. The file already writes the camera in DebugAimAt, through Traverse on the cameraUp field plus the camera's local X angle. I reuse that same pattern in a KickView helper that raises or lowers cameraUp and also turns thisPlayerBody a little sideways. Each round climbs RecoilClimb, 0.35 degrees, and wanders randomly by up to RecoilYawJitter, 0.15 degrees, either way. The shot loop counts the rounds it fired this frame, so a long frame that fires three rounds climbs three rounds' worth in one step.

Looking up is negative in cameraUp, so climbing means subtracting. I do not want recoil to lift the view above what the gun can follow. A clamp against MaxPitch does that: a climb never takes cameraUp below −MaxPitch. A view the player has already pushed above that limit is left alone rather than snapped down. For example, with cameraUp at −10, one round gives −10.35 and reports 0.35 applied. At −65 it stays at −65 and reports 0. At −70 it stays at −70. KickView returns how much climb it actually applied, so the settle step only undoes climb that really happened.

Climb that never settles would feel bad, and it is the part of the problem not tied to heat. ApplyRecoil adds the applied climb to a recoilDebt, capped at MaxRecoilDebt, 6 degrees. While the trigger is up, SettleRecoil lowers the view at RecoilSettle, 12 degrees a second, but never by more than the debt. At ten rounds a second, a two-second burst climbs 7 degrees, keeps 6 in debt, and drifts back down over half a second after release. The settle is skipped while a menu or chat is open, the same condition that already blocks the trigger, so the view does not wander under a menu.

The debt is reset in BeginLocalGunner and in ReleaseLocalPlayer. A new mount never inherits a downward drift from the last one, and leaving the gun never tugs the camera afterwards. I considered letting the settle continue after dismounting, but LateUpdate returns at once when not gunning. Resetting on release matches that. A player who pulls down by hand during a burst will still see the owed settle after release. That is bounded by the cap and stays small.

I also considered putting the recoil on the gun's pitch rotation and leaving the camera alone. ApplyAim's pitch rotation drives pitchPart.forward, and pitchPart.forward drives both the hitscan and the muzzle. A rotation kick there would change where rounds go without the gunner seeing their own view move. That makes it harder to control. Climb on the camera keeps the link the file already has, where the camera decides aim.

The visible kick on the model is therefore kept purely cosmetic and positional. Each round sets a kick value to 1, on the gunner in FireOneShot and on onlookers in their replay loop. Update eases it back to 0 at KickRecovery, 18 per second, on every client. ApplyAim offsets the pitch part's local position backward by KickBack × kick. That is a 3.5 cm slide with no rotation, so pitchPart.forward and the shot direction are unaffected. Start records the pitch part's rest position so the slide is measured from where BuildPrefab left it. The muzzle, flash and light are children of the pitch part and slide with it, which reads correctly. At ten rounds a second the slide returns in about 0.055 s of each 0.1 s period, giving a clear pulse rather than a frozen offset. The kick is not networked. Each client derives it from rounds it already replays.

Onlooker aim messages carry curPitch, which now includes the gunner's climb. Onlookers will see the barrel rise over a burst and fall back after it without anything extra.

Several edge cases need care. DebugTrackTarget rewrites the camera every frame before the aim is read, so with tracking on, the climb is overwritten next frame and tracking still works. Overheat and running dry both stop fire inside the same LateUpdate. Settling begins that same frame because localFiring is false by then. KickView bails out without a camera and returns 0, so the debt never grows from nothing.

A test should pin down the following. CurrentSpread equals Spread when heat is 0 and 2.5 × Spread at heat 1. The camera's cameraUp decreases by RecoilClimb per round fired while gunning and never passes −MaxPitch. After release of the trigger, cameraUp returns toward its pre-burst value by at most the recorded climb. The pitch part's local position is back at rest shortly after firing stops. Ammo, pending shots and the host's round count should behave exactly as before.

@@ -4,8 +4,9 @@
  * places the gun on the roof, wires the game's inputs and, on the host, loads the saved round
  * count. The host owns the seat (gunner) and the real round count (hostAmmo): it answers mount,
  * dismount, shot and load messages with State broadcasts that every client applies in OnState. The
- * local gunner drives aim, fire rate, hitscan and heat in LateUpdate, counts rounds locally and
- * reports them in batches, while onlookers ease toward broadcast aim and replay the fire effects.
+ * local gunner drives aim, fire rate, hitscan, heat and recoil in LateUpdate, counts rounds locally
+ * and reports them in batches, while onlookers ease toward broadcast aim and replay the fire
+ * effects. Accuracy loosens as the barrel heats, on the gunner's hitscan and onlookers' tracers.
  * Instance is the shared static handle through which other code reaches the gun.
  */
 using System.Collections;
@@ -43,6 +44,25 @@
         const float MinPitch = -35f;
         const float MaxPitch = 65f;
         /// <summary>
+        /// Spread at full heat is this many times the configured Spread; the cone widens with heat
+        /// squared, so a cool barrel stays close to the configured value.
+        /// </summary>
+        const float HotSpreadFactor = 2.5f;
+        /// <summary>
+        /// Muzzle climb per round in degrees, the largest random sideways wander per round, the
+        /// most climb remembered for settling, and the settle rate in degrees per second.
+        /// </summary>
+        const float RecoilClimb = 0.35f;
+        const float RecoilYawJitter = 0.15f;
+        const float MaxRecoilDebt = 6f;
+        const float RecoilSettle = 12f;
+        /// <summary>
+        /// Cosmetic kick of the gun model: each round slides the pitch part KickBack metres back
+        /// along the barrel, and it returns at KickRecovery rounds' worth per second.
+        /// </summary>
+        const float KickBack = 0.035f;
+        const float KickRecovery = 18f;
+        /// <summary>
         /// ES3 key, stored in the current save file, that keeps the host's round count between
         /// sessions.
         /// </summary>
@@ -115,6 +135,21 @@
         /// mount.
         /// </summary>
         float feetDrop;
+        /// <summary>
+        /// Visual recoil on the gun model, 0 at rest; each round sets it to 1 and Update eases it
+        /// back. Local to each client and never sent.
+        /// </summary>
+        float kick;
+        /// <summary>
+        /// Local position of the pitch part as BuildPrefab left it; the recoil slide is measured
+        /// from here.
+        /// </summary>
+        Vector3 pitchRestPos;
+        /// <summary>
+        /// Degrees of view climb added by recoil and not yet settled back, capped at MaxRecoilDebt
+        /// and cleared on every mount and release.
+        /// </summary>
+        float recoilDebt;
         InputAction fireAction, interactAction;
         /// <summary>
         /// Authoritative round count, meaningful only on the host; State messages carry it and
@@ -316,6 +351,8 @@
             barrelMat = barrelRenderer != null && barrelRenderer.sharedMaterials.Length > 0 ? barrelRenderer.sharedMaterials[0] : null;
             if (barrelMat != null) ModAssets.EnableEmission(barrelMat);
             if (flashRenderer != null) flashRenderer.sharedMaterial = ModAssets.EmissiveUnlit(new Color(1f, 0.75f, 0.3f), 60f);
+            // The recoil slide is measured from where BuildPrefab left the pitch part.
+            if (pitchPart != null) pitchRestPos = pitchPart.localPosition;
 
             if (trigger != null)
             {
@@ -716,6 +753,8 @@
             mountedAt = Time.time;
             shotTimer = 1f / Mathf.Max(1f, ModConfig.RoundsPerSecond.Value); // first shot the moment you fire
             pendingShots = 0;
+            // A fresh mount owes no settling from an earlier one.
+            recoilDebt = 0f;
             // Aim resets to straight along the mount's forward, out the door.
             curYaw = targetYaw = 0f;
             curPitch = targetPitch = 0f;
@@ -745,6 +784,8 @@
             bool wasFiring = localFiring;
             localGunning = false;
             localFiring = false;
+            // Leaving drops any unsettled climb, so the camera is not tugged after release.
+            recoilDebt = 0f;
             // The stop message goes out before flushing so onlookers end the effects even when no
             // rounds are pending.
             if (wasFiring) { SetFiringVisual(false); SendFire(false); }
@@ -819,6 +860,9 @@
             // overheated clears only at zero heat, not as soon as heat dips below 1.
             if (heat <= 0f) overheated = false;
 
+            // The gun model eases back from its recoil slide on every client.
+            kick = Mathf.MoveTowards(kick, 0f, dt * KickRecovery);
+
             if (!localGunning)
             {
                 // LerpAngle takes the short way around for yaw; at a rate of 14 per second the
@@ -832,12 +876,14 @@
                 {
                     // Accumulates rounds at the fire rate, e.g. 10 per second with dt 0.25 gives
                     // two rounds and 0.05 s carried over; a tracer on every even round matches the
-                    // gunner's rate.
+                    // gunner's rate. Each round kicks the model, and tracers scatter in the same
+                    // heat-dependent cone as the gunner's rounds.
                     visualShotTimer += dt;
                     while (visualShotTimer >= 1f / rps)
                     {
                         visualShotTimer -= 1f / rps;
-                        if (++shotCount % 2 == 0) VisualTracer(pitchPart.forward);
+                        kick = 1f;
+                        if (++shotCount % 2 == 0) VisualTracer(SpreadDirection());
                     }
                 }
             }
@@ -949,11 +995,16 @@
                 // A long frame can fire several rounds, e.g. interval 0.1 with the timer at 0.1
                 // and dt 0.25 gives 0.35 and three rounds; firing stops when ammo runs out.
                 shotTimer += dt;
+                int fired = 0;
                 while (shotTimer >= interval && ammo > 0)
                 {
                     shotTimer -= interval;
                     FireOneShot(me);
+                    fired++;
                 }
+                // Each round climbs the view and nudges it sideways; the gun follows next frame
+                // when the aim is read back from the camera.
+                if (fired > 0) ApplyRecoil(me, fired);
                 // Heat is checked after this frame's rounds, so the round that tips it over is
                 // still fired.
                 if (heat >= 1f)
@@ -988,7 +1039,11 @@
                 StopLocalFire();
             }
             if (!localFiring)
+            {
                 shotTimer = Mathf.Min(shotTimer + dt, interval); // squeezing gets the next round on the very frame
+                // With the trigger up, the view drifts back down by the climb the burst added.
+                if (!menuOpen) SettleRecoil(me, dt);
+            }
 
             // --- periodic syncs ---
             sendTimer += dt;
@@ -1064,10 +1119,9 @@
             // The ray starts at the shooter's camera, not the muzzle, and its direction is the
             // gun's forward with spread applied.
             var cam = shooter.gameplayCamera.transform.position;
-            // A random point in the unit circle scaled by Spread degrees: x turns around the gun's
-            // up axis, y around its right axis.
-            var sp = Random.insideUnitCircle * ModConfig.Spread.Value;
-            var dir = (Quaternion.AngleAxis(sp.x, pitchPart.up) * Quaternion.AngleAxis(sp.y, pitchPart.right) * pitchPart.forward).normalized;
+            // The cone widens with heat (see CurrentSpread), and every round kicks the gun model.
+            var dir = SpreadDirection();
+            kick = 1f;
 
             float range = ModConfig.Range.Value;
             // Adds layers 19 and 3 to the game's collision mask; 3 is the player layer checked
@@ -1195,14 +1249,83 @@
             }
         }
 
+        // --- recoil and spread ---
+
+        /// <summary>
+        /// Cone in degrees for the next round: the configured Spread on a cold barrel, widening with
+        /// heat squared to HotSpreadFactor times it at full heat. Every client uses its own heat,
+        /// which onlookers simulate from the fire state.
+        /// </summary>
+        float CurrentSpread()
+        {
+            float h = Mathf.Clamp01(heat);
+            return ModConfig.Spread.Value * (1f + (HotSpreadFactor - 1f) * h * h);
+        }
+
+        /// <summary>
+        /// The barrel's forward turned by a random point in the unit circle scaled by the current
+        /// cone: x turns around the gun's up axis, y around its right axis.
+        /// </summary>
+        Vector3 SpreadDirection()
+        {
+            var sp = Random.insideUnitCircle * CurrentSpread();
+            return (Quaternion.AngleAxis(sp.x, pitchPart.up) * Quaternion.AngleAxis(sp.y, pitchPart.right) * pitchPart.forward).normalized;
+        }
+
+        /// <summary>
+        /// Muzzle climb for the gunner: the view rises RecoilClimb degrees per round and wanders
+        /// sideways by up to RecoilYawJitter per round. The climb actually applied is remembered,
+        /// up to MaxRecoilDebt, so SettleRecoil can ease it back once the trigger is released.
+        /// </summary>
+        void ApplyRecoil(PlayerControllerB me, int rounds)
+        {
+            float climb = RecoilClimb * rounds;
+            float sideways = Random.Range(-RecoilYawJitter, RecoilYawJitter) * rounds;
+            float applied = KickView(me, climb, sideways);
+            recoilDebt = Mathf.Min(MaxRecoilDebt, recoilDebt + applied);
+        }
+
+        /// <summary>
+        /// Lowers the view back toward where the burst started at RecoilSettle degrees per second,
+        /// never by more than the climb still owed.
+        /// </summary>
+        void SettleRecoil(PlayerControllerB me, float dt)
+        {
+            if (recoilDebt <= 0f) return;
+            float step = Mathf.Min(recoilDebt, RecoilSettle * dt);
+            recoilDebt -= step;
+            KickView(me, -step, 0f);
+        }
+
+        /// <summary>
+        /// Raises the gunner's camera by climb degrees (a negative climb lowers it) and turns the
+        /// body by sideways degrees, returning the climb actually applied. Recoil never lifts the
+        /// view past MaxPitch, and a view already above it is left where it is.
+        /// </summary>
+        float KickView(PlayerControllerB me, float climb, float sideways)
+        {
+            if (me == null || me.gameplayCamera == null) return 0f;
+            // cameraUp follows the camera's X angle, so looking up is negative.
+            var field = Traverse.Create(me).Field("cameraUp");
+            float cur = field.GetValue<float>();
+            float next = climb > 0f ? Mathf.Max(Mathf.Min(cur, -MaxPitch), cur - climb) : cur - climb;
+            field.SetValue(next);
+            var euler = me.gameplayCamera.transform.localEulerAngles;
+            me.gameplayCamera.transform.localEulerAngles = new Vector3(next, 0f, euler.z);
+            if (sideways != 0f) me.thisPlayerBody.Rotate(0f, sideways, 0f, Space.World);
+            return cur - next;
+        }
+
         // --- visuals ---
 
         void ApplyAim()
         {
             // Yaw turns the yaw part about Y; pitch is negated because a positive X rotation tips
-            // forward down, so positive pitch raises the barrel.
+            // forward down, so positive pitch raises the barrel. The recoil slide only moves the
+            // pitch part back along its own axis, so it never changes where rounds go.
             yawPart.localRotation = Quaternion.Euler(0f, curYaw, 0f);
             pitchPart.localRotation = Quaternion.Euler(-curPitch, 0f, 0f);
+            pitchPart.localPosition = pitchRestPos + Vector3.back * (KickBack * kick);
         }
 
         void SetFiringVisual(bool on)
@@ -1262,8 +1385,9 @@
         // non-gunner bullet FX: visual-only ray from the muzzle
         void VisualTracer(Vector3 dir)
         {
-            // Onlookers trace from the muzzle along the barrel with the game's mask and triggers
-            // ignored, so their tracers can stop somewhere other than the gunner's real hits.
+            // Onlookers trace from the muzzle in a direction drawn from the same heat-dependent
+            // cone as the gunner's rounds, with the game's mask and triggers ignored, so their
+            // tracers can stop somewhere other than the gunner's real hits.
             var from = muzzle.position;
             Vector3 to = from + dir * ModConfig.Range.Value;
             if (Physics.Raycast(from, dir, out var h, ModConfig.Range.Value, StartOfRound.Instance.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore))
